The history record listing always pages through the server 10 rows at a time. Users with a long history pay for many round trips, and a caller cannot tune this. Callers should be able to choose how many rows each page request asks for. The current behaviour should stay the default.

The GetListHistoryRecord iterator first asks ListHistoryRecord for a single row to learn Total. It then loops with a local pageSize fixed at 10, stopping when getNum reaches Total or a page comes back short. For an account with a few hundred records, that means dozens of sequential requests. Each goes through HttpUtil with its own latency. The page size is the only knob that changes this, and it is buried as a literal inside the iterator.

GetListHistoryRecord is a property, so it cannot take a page-size argument without breaking callers that enumerate it as a property. Turning it into a method would change its shape for the rest of the program. I will instead add a static HistoryRecordPageSize setting beside it, defaulting to 10, and have the iterator read it where the literal is now. This keeps the existing name and default behaviour. Callers who want bigger pages set the value before enumerating.

The dangerous edge case is a value of 0 or below. With pageSize 0, an empty page no longer counts as short, because 0 < 0 is false. getNum would never grow, so the loop would keep requesting the next page forever. A negative value would be sent as pageSize to the server as is. So the setter clamps with Math.Max(1, value), and the property can never hold anything that stops paging from making progress. The iterator copies the value into its local once, when enumeration reaches the paging code. Changing the setting in the middle of an enumeration therefore does not shift page boundaries, which would otherwise skip or duplicate rows. The example comment in the loop speaks of 10 rows per page, so it needs to say that this is the default.

Take Total 25 as an example. Today there are three page calls of 10, 10 and 5 rows after the probe. With HistoryRecordPageSize set to 50 there is one page call; it returns 25 rows, the short page ends the loop, and the cache holds the same 25 records. Setting it to 0 stores 1, so paging fetches one row per call and ends normally. A test should check the default of 10, the clamp for 0 and negatives, and that the page size sent in the query string follows the setting.

@@ -78,6 +78,17 @@
                 return new TLogFileResultJo { Code = -9999, Result = ex.Message };
             }
         }
+        private static int historyRecordPageSize = 10;
+        /// <summary>
+        /// Number of rows GetListHistoryRecord asks for in each ListHistoryRecord call. Defaults to
+        /// 10. Values below 1 are stored as 1 so that paging always makes progress. The value is
+        /// read once per enumeration, so changing it mid-enumeration does not shift the pages.
+        /// </summary>
+        public static int HistoryRecordPageSize
+        {
+            get { return historyRecordPageSize; }
+            set { historyRecordPageSize = Math.Max(1, value); }
+        }
         /// <summary>
         /// The property is an iterator, so its body runs only when it is enumerated, and it runs
         /// again on each new enumeration, clearing and refetching Public.LoginUser.HistoryRecord
@@ -101,9 +112,10 @@
                             if (total > 0)
                             {
                                 int pageNum = 1;
-                                int pageSize = 10;
+                                int pageSize = HistoryRecordPageSize;
                                 int getNum = 0;
-                                // Example: Total 25 fetches pages 1 and 2 with 10 rows each, so
+                                // Example: with the default page size of 10, Total 25 fetches
+                                // pages 1 and 2 with 10 rows each, so
                                 // getNum reaches 20. Page 3 returns 5 rows, getNum reaches 25, and
                                 // the short page ends the loop. With Total 20, the loop ends after
                                 // page 2 without a third call.
